When the default scheduling options cannot be exported, the RC35 export fails with error -27, but the message carried with it is often useless. If the scheduled reports file lacks the Configuration/Settings/Default node, the recorded text is a generic null-reference message. A missing or broken file only gives whatever the XML loader says. Support staff reading the log or the progress window cannot tell what is wrong with the file. The failure should name the file and the exact problem. Valid files must export exactly as they do now.

Both constructors hand the real work to ExportDefaultSchedulingOptions. That method builds a Category element named DefaultSchedulingOptions and loads Config.ScheduledReportsFile into a fresh XmlDocument. It selects "Configuration/Settings/Default", copies that node's InnerXml into the category and appends the category to the product node. Every failure in that sequence lands in one catch. The catch logs ex.Message, calls m_Tool.SetError(-27, ex.Message) and, outside console mode, passes ex.Message to the progress form as the detail of the failed msgExpDefSched line.

The weak spot is that the method never checks anything and lets exceptions do the reporting. The comment above the SelectSingleNode call even says so: a missing Default node yields null, the next line throws, and the catch turns that into -27. The message stored with the error is then the runtime's null-reference text. It names neither the file nor the path. Take a scheduled reports file that holds only a Configuration element with an empty Settings child. Today that run ends with SetError(-27, "Object reference not set to an instance of an object."). Nothing tells the reader that the Default section is what is missing.

The other failure modes are only slightly better. A missing file gives the loader's own file-not-found text. A malformed file gives an XmlException message that mentions a line but not that the file is the scheduled reports configuration. An empty Config.ScheduledReportsFile gives an argument exception about a path. All of them end up as the same -27, which is right. But the text is the only clue, and it should say plainly what is wrong with which file.

I want the method to find out why the Default node is unavailable before it needs it. It should then record a sentence that a person can act on. I will move the loading into a private LoadDefaultSchedulingNode that returns the node or null and hands back a reason through an out parameter. In order, it checks that a file is configured, that the file exists, and that it parses. It reports an XmlException, an IOException or an UnauthorizedAccessException each with the file name and the underlying message. Then it looks up the node. File.Exists and IOException need System.IO, so that import comes in too. The path string becomes a private constant next to the member variables, and the lookup uses it.

The lookup needs care. The obvious diagnostic approach walks the path step by step: first find Configuration/Settings, then Default under it. But the current query runs the full path in one go. If a file holds two Settings elements and only the second has a Default child, today's code finds it. A step-by-step walk would stop at the first Settings and wrongly report the node as missing. So the full "Configuration/Settings/Default" query runs first, exactly as now, and its result is returned whenever it is not null. Only when it fails do the narrower checks run. Those ask whether the document element is Configuration and whether any Configuration/Settings exists, and they exist only to pick the right sentence. A valid file therefore takes exactly the same node as before.

Failure reporting now happens in two places: the new early return and the existing catch. I will put it in one private helper, ReportDefaultSchedulingFailure. The helper logs the reason as an error, calls SetError(-27, reason) and, when bIsConsole is false, sends addDebugMessage(1, msgExpDefSched, failedStr, reason). This is the same call sequence the catch makes today, so the catch shrinks to one call with ex.Message followed by return false. Its behaviour for unexpected exceptions stays as it is. One example is AppendChild throwing when m_nodeProduct belongs to a different document. The error code stays -27 everywhere, so anything that checks the tool's error code sees no difference.

The console variant still passes true, and m_ProcessForm still stays null there. The helper keeps the same bIsConsole guard around the form call, so the console path cannot touch the form. In form mode, a throwing form call inside the helper behaves much as it does today. From the early return, the exception reaches the method's own catch. That catch calls the helper again, the form call throws once more, and the constructor's outer catch records -30. That is the same outcome a throwing addDebugMessage in the catch produces now.

There is one more quiet case: a Default node that exists but has no children. Today that exports an empty category and reports success. I will keep that result, because an empty Default section may be deliberate and refusing it would change what gets exported. But I will write an information entry to the log saying the node is empty and an empty category is exported. Someone puzzled by an empty import on the other side then has a trace to follow. It uses gfilogInformation, the log type the method already uses for its progress entries.

With the new lines, the earlier example (Configuration with an empty Settings) no longer throws inside the method. The full query returns null, the document element is Configuration, and a Settings element exists. The reason becomes "The scheduled reports file '<path>' has no Default node under Configuration/Settings.", with the configured path in place of <path>. That text goes to the log, to SetError(-27, ...) and, in form mode, to the debug line. The method returns false, so the constructor marks the tree node with 3 and does not save, just as before.

For a file that is simply not there, the old run recorded the loader's exception text. The new run never calls Load. It records "The scheduled reports file '<path>' does not exist." and returns false through the same path. A file whose root element is something other than Configuration now gets its own sentence naming the missing Configuration root, instead of the null-reference text.

File.Exists assumes the configured value is a local file path, while XmlDocument.Load would also accept a URI. The setting is probably always a local path, since it points at the product's own scheduled reports file. Still, this is worth checking against how Config builds it. File.Exists also returns false when access is denied. That gets reported as a missing file, which is acceptable: the user still learns which file to look at.

Some comments go stale. The one above the old SelectSingleNode describes the null-then-throw behaviour that no longer happens, so it gives way to a comment explaining the up-front check. In the form constructor, the comment saying the copy's "own catch" has already set -27 is no longer accurate. The failure may now be recorded without any exception, so it should say the failure and its reason are already recorded. The file's header comment should mention that a failed copy records -27 with a reason naming the file and the problem.

Tests should pin down several cases. A valid file with a populated Default node must still produce one DefaultSchedulingOptions category with identical inner XML and a saved export. A file whose first Settings lacks Default while a later one has it must still export the later one. Each failure must yield -27 with its specific text and no save: no file configured, a missing file, malformed XML, a wrong root element, a missing Settings section and a missing Default node. An empty Default node must still export an empty category and succeed. The console constructor must run all of these without ever touching a form.

@@ -2,11 +2,13 @@
  * Exports the default scheduling options into the export document as the RC35 product. Both
  * constructors do all the work: they create the RC35_EXPORT product node, copy the Default
  * settings from the scheduled reports file under it as a category, and save only if the copy
- * succeeded. The constructor that takes a ProcessForm also reports progress to it. The other
+ * succeeded. A failed copy records error -27 with a reason that names the scheduled reports file
+ * and what is wrong with it. The constructor that takes a ProcessForm also reports progress to it. The other
  * constructor passes true to ExportDefaultSchedulingOptions so that the form field, which stays
  * null, is never touched.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using reporterTORLETRA;
@@ -21,6 +23,7 @@
 		private XmlNode m_nodeProduct;
 		private XmlDocument m_expdoc;
 		private ProcessForm m_ProcessForm;
+		private const string DefaultSchedulingPath = "Configuration/Settings/Default";
 		#endregion
 
 		#region Constructor
@@ -49,8 +52,8 @@
 
 				m_ProcessForm.addDebugMessage( 1, string.Format(ImpExLibrary.Properties.Resources.msgCreateExpNode, "RC35"), ImpExLibrary.Properties.Resources.successStr, "" );
 
-				// If the copy fails, its own catch has already set -27, and only the tree marker
-				// is updated here.
+				// If the copy fails, it has already set -27 and reported the reason, and only the
+				// tree marker is updated here.
 				if (!ExportDefaultSchedulingOptions(false))
 				{
 					m_ProcessForm.setLastTreeNode(0, 3);
@@ -124,12 +127,20 @@
 				XmlElement root = m_expdoc.CreateElement("Category");
 				root.SetAttribute("name", "DefaultSchedulingOptions");
 
-				XmlDocument xmlConfig = new XmlDocument();
-				xmlConfig.Load( Config.ScheduledReportsFile );
-
-				// If there is no Configuration/Settings/Default node, this returns null and the
-				// next line throws. The catch turns that into error -27 and returns false.
-				XmlNode nodeDefaultSchedOpt = xmlConfig.SelectSingleNode( "Configuration/Settings/Default" );
+				// The file and the path are checked first, so that a missing file, broken XML or an
+				// absent Default node is reported with its reason instead of a bare exception.
+				string strReason;
+				XmlNode nodeDefaultSchedOpt = LoadDefaultSchedulingNode( out strReason );
+				if ( nodeDefaultSchedOpt == null )
+				{
+					ReportDefaultSchedulingFailure( bIsConsole, strReason );
+					return false;
+				}
+
+				if ( !nodeDefaultSchedOpt.HasChildNodes )
+				{
+					LANDETROLog.LogEntry( LANDETROLogType.gfilogInformation, "The Default scheduling options node is empty; an empty category is exported." );
+				}
 
 				root.InnerXml = nodeDefaultSchedOpt.InnerXml;
 
@@ -148,14 +159,93 @@
 			}
 			catch(Exception ex)
 			{
-				LANDETROLog.LogEntry( LANDETROLogType.gfilogError, ex.Message );
-				m_Tool.SetError(-27, ex.Message);
-				if ( !bIsConsole )
-				{
-					m_ProcessForm.addDebugMessage( 1, ImpExLibrary.Properties.Resources.msgExpDefSched, ImpExLibrary.Properties.Resources.failedStr, ex.Message );
-				}
+				ReportDefaultSchedulingFailure( bIsConsole, ex.Message );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed export of the default scheduling options, records error -27 and, outside
+		/// console mode, reports the reason to the progress form.
+		/// </summary>
+		private void ReportDefaultSchedulingFailure( bool bIsConsole, string strReason )
+		{
+			LANDETROLog.LogEntry( LANDETROLogType.gfilogError, strReason );
+			m_Tool.SetError(-27, strReason);
+			if ( !bIsConsole )
+			{
+				m_ProcessForm.addDebugMessage( 1, ImpExLibrary.Properties.Resources.msgExpDefSched, ImpExLibrary.Properties.Resources.failedStr, strReason );
+			}
+		}
+
+		/// <summary>
+		/// Loads the scheduled reports file and returns its Configuration/Settings/Default node.
+		/// </summary>
+		/// <param name="strReason">
+		/// Receives why the node could not be found, or an empty string on success.
+		/// </param>
+		/// <returns>
+		/// The Default node, or null when the file is missing, cannot be parsed or lacks the node.
+		/// </returns>
+		private XmlNode LoadDefaultSchedulingNode( out string strReason )
+		{
+			strReason = "";
+			string strFile = Config.ScheduledReportsFile;
+
+			if ( strFile == null || strFile.Length == 0 )
+			{
+				strReason = "No scheduled reports file is configured.";
+				return null;
+			}
+
+			if ( !File.Exists( strFile ) )
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' does not exist.", strFile );
+				return null;
+			}
+
+			XmlDocument xmlConfig = new XmlDocument();
+			try
+			{
+				xmlConfig.Load( strFile );
+			}
+			catch ( XmlException ex )
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' is not valid XML: {1}", strFile, ex.Message );
+				return null;
+			}
+			catch ( IOException ex )
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' could not be read: {1}", strFile, ex.Message );
+				return null;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				strReason = string.Format( "Access to the scheduled reports file '{0}' was denied: {1}", strFile, ex.Message );
+				return null;
+			}
+
+			// The full path is looked up first so that any matching Default node is found; the
+			// checks below only work out which part of the path is missing.
+			XmlNode nodeDefault = xmlConfig.SelectSingleNode( DefaultSchedulingPath );
+			if ( nodeDefault != null )
+			{
+				return nodeDefault;
+			}
+
+			if ( xmlConfig.DocumentElement == null || xmlConfig.DocumentElement.Name != "Configuration" )
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' has no Configuration root element.", strFile );
+			}
+			else if ( xmlConfig.SelectSingleNode( "Configuration/Settings" ) == null )
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' has no Configuration/Settings section.", strFile );
+			}
+			else
+			{
+				strReason = string.Format( "The scheduled reports file '{0}' has no Default node under Configuration/Settings.", strFile );
+			}
+			return null;
 		}
 		#endregion
 	}
